The progress status test cannot catch some counting bugs. The input count and the expected processed count are both 100000, and every increment adds exactly 1. A processed count that reads the input count, or an increment that ignores its amount, would still pass. The test should catch both.

The test sets the input count to 100000 and runs 100000 parallel calls of IncrementProcessedInputCount(1). It then asserts that ProcessedInputCount is 100000 and that InputCount and ASINCount are (100000, 3900). Because the two counts share a value, the assertions can't tell them apart. If ProcessedInputCount returned the input count, both assertions would still see 100000. Every increment also passes 1, so an IncrementProcessedInputCount that always adds one, whatever it is given, produces the same total as a correct one.

I'll give the input count a value the processed count can never reach in this test, 250000. After the existing loop I'll add a second parallel pass of 1000 increments of 7. That pass still runs under contention, so the lost-update check is kept, and it exercises the amount argument. With the current code a wrong getter reports 100000 and goes unnoticed. With the new values a correct implementation reports 107000, a getter that reads the input count reports 250000, and an increment that ignores its amount reports 101000. Each of those fails. I'm not making a separate single-threaded check, because the parallel pass covers the amount and the contention at once.

The reset half has a similar gap. It checks that every count is zero right after ResetStatus, but not that counting works again from there. A reset that only changed what the getters report would pass. So after the zero check I'll increment the processed count by 5 and expect (5, 0) for processed and input count. That shows the counter really restarted and that incrementing processed items doesn't touch the input count.

The comment above the loop currently promises exactly 100000, so it has to state the new total and why the input count differs. The CHECKING_LICENSE stage assertions, the ASIN count, the current-process and the average-response-time checks all stay as they are. Nothing is loosened; the only assertion values that change are the expected totals and the input count.

@@ -104,19 +104,22 @@
             // A new status starts at the license-check stage.
             Assert.Equal(Consts.CHECKING_LICENSE, status.CurrentProcess);
 
-            status.SetInputCount(100000);
+            status.SetInputCount(250000);
             status.SetASINCount(3900);
-            // The 100000 parallel increments of 1 must add up to exactly 100000 at the check
-            // below, so a single lost update under contention fails the test.
+            // The 100000 parallel increments of 1 and 1000 parallel increments of 7 must add up
+            // to exactly 107000 at the check below, so a single lost update under contention or
+            // an ignored amount fails the test. The input count is kept different so that the
+            // processed count cannot be confused with it.
             Parallel.For(0, 100000, i =>
             {
                 status.IncrementProcessedInputCount(1);
                 status.SetCurrentProcess(Consts.PROCESSING_MESSAGE);
             });
+            Parallel.For(0, 1000, i => status.IncrementProcessedInputCount(7));
             status.SetApiAverageResponseTime(0.42m);
 
-            Assert.Equal(100000, status.ProcessedInputCount);
-            Assert.Equal((100000, 3900), (status.InputCount, status.ASINCount));
+            Assert.Equal(107000, status.ProcessedInputCount);
+            Assert.Equal((250000, 3900), (status.InputCount, status.ASINCount));
             Assert.Equal(Consts.PROCESSING_MESSAGE, status.CurrentProcess);
             Assert.Equal(0.42m, status.ApiAverageResponseTime);
 
@@ -125,6 +128,10 @@
             status.ResetStatus();
             Assert.Equal(Consts.CHECKING_LICENSE, status.CurrentProcess);
             Assert.Equal((0, 0, 0, 0m, ""), (status.InputCount, status.ASINCount, status.ProcessedInputCount, status.ApiAverageResponseTime, status.ErrorMessage));
+
+            // Counting starts again from zero after a reset and leaves the input count alone.
+            status.IncrementProcessedInputCount(5);
+            Assert.Equal((5, 0), (status.ProcessedInputCount, status.InputCount));
         }
 
         [Fact]
